The marker ownership test proves less than its name. The manager is only tried on an "operator" marker, and the editor is only refused on an "admin" marker. Rules that single out the admin account would still pass. The test should show that the manager may change any creator's marker and the editor may change no other creator's.

ManagerChangesAnyMarkerAndEditorOnlyHisOwn logs in as user 1 and calls CheckMarkerDeleteOrUpdateRight with a single creator, "operator". That is the same creator user 2 is allowed for, so the manager is never tried on a marker the editor may not touch. User 2 is then refused for "admin" and nothing else. The only creator that separates the two users is the admin account. An implementation that treats admin-made markers specially, rather than comparing the creator with the logged-in user and exempting the manager, fits every assertion here.

Take two example rules. The first is "nobody but the admin may change admin markers; everyone else may change the rest". Today it gives true for (1, "operator"), true for (2, "operator") and false for (2, "admin"), so the test passes. With the manager also tried on "admin", (1, "admin") gives false and the test fails, as it should. The second rule is "editors may change anything not made by admin". It gives true for (2, "auditor") and still passes today. Once the editor is also tried on a creator that is neither himself nor the admin, the test fails.

I keep this inside the existing test and do not add a new one. The LogIn helper reloads data and replaces the static aggregator, and this test already sets up both users. I add "admin" and a neutral "auditor" creator for user 1, before the existing Assert.Null(lastTip). That null check then also proves that none of the four allowed calls raised a toast. For user 2, I reset lastTip after the existing admin refusal. Without the reset, the second message check could pass on the toast left over from the first refusal. I then check that "auditor" is refused with the same "您不能更改其他用户创建的标签" message and NotificationType.Error. That pins the refusal to ownership and not to missing rights.

"auditor" is meant only as a login that belongs to neither user. It probably does not clash with anything in the shipped data, because the rule under test compares names and nothing needs to look the creator up. The header comment still holds: user 2 passes for "operator" and is refused for "admin".

@@ -50,7 +50,11 @@
         {
             LogIn(1);
             Assert.True(MarkertUtil.CheckMarkerAddRight());
+            // The manager passes for markers of any creator, not only the ones the editor may
+            // change, so "admin" and an unrelated creator are tried as well.
             Assert.True(MarkertUtil.CheckMarkerDeleteOrUpdateRight("operator"));
+            Assert.True(MarkertUtil.CheckMarkerDeleteOrUpdateRight("admin"));
+            Assert.True(MarkertUtil.CheckMarkerDeleteOrUpdateRight("auditor"));
             // Allowed checks publish no toast, so lastTip stays null.
             Assert.Null(lastTip);
 
@@ -61,6 +65,12 @@
             // Denying a marker made by someone else publishes an Error toast carrying that
             // message.
             Assert.False(MarkertUtil.CheckMarkerDeleteOrUpdateRight("admin"));
+            Assert.Equal("您不能更改其他用户创建的标签", lastTip.NotifiyMsg);
+            Assert.Equal(NotificationType.Error, lastTip.NotifiyType);
+            // The refusal is about ownership, not about the admin account: any other creator is
+            // refused the same way. The reset keeps the admin toast from answering for this one.
+            lastTip = null;
+            Assert.False(MarkertUtil.CheckMarkerDeleteOrUpdateRight("auditor"));
             Assert.Equal("您不能更改其他用户创建的标签", lastTip.NotifiyMsg);
             Assert.Equal(NotificationType.Error, lastTip.NotifiyType);
         }
